The wheel arm does not stop reliably. With a goal of 180 degrees it never begins to slow down, and goals near 180 can keep it spinning for extra turns. With a positive start velocity it swings backwards to reach the goal. A deceleration time that is not a whole number makes it jump at the switch, and a very fast spin overshoots and comes back.

For any goal and either spin direction, the arm should start slowing as soon as its gain time is over, without a jump, keep turning the same way, and rest on the goal when the deceleration time ends.

The trouble sits entirely in the moment where the arm passes from the gain phase to the slowdown. When m_gainTimer reaches f_gainVelocityTime, the present code does not switch at once. It first asks whether the wrapped current angle and the wrapped goal, both taken as absolute values, differ by more than 180. Only then does it pick a new starting angle, build the two-key curve and flip the phase flags. Both that condition and the choice of starting angle are wrong for inputs that are quite ordinary.

The condition comes first. Each wrapped absolute value lies from 0 up to, but not including, 360. If the goal is 180, the difference can be at most 180, and the comparison is strict, so it is never true. The arm keeps spinning, b_ended is never set, and _Update keeps returning false. Anything that waits for the arm to finish then probably waits forever.

Goals close to 180 are a milder form of the same fault. For a goal of 170, the wrapped value has to be above 350, which is a window of less than 10 degrees per turn. At 600 degrees per second and sixty frames per second the arm moves about 10 degrees a frame, so it can step over the window and need further turns. The stopping time then depends on frame timing instead of on the times passed to _Start.

The starting angle has its own problems. It is 360 times f_decelTime plus the wrapped angle, which normally lies well above the goal, so the slowdown runs downwards. That suits a negative velocity. With a positive one, the first key's tangent comes out positive, the curve climbs above 1 for a while, and then falls to 0. On screen the arm goes on a little, stops, and unwinds in the opposite direction. The recovered velocity is then negative against a positive start velocity, so the emission scale also goes negative.

The same expression only lands on the arm's current orientation if f_decelTime is a whole number. Take a velocity of -600, a deceleration time of 2.5, a goal of 40 and an angle of -1000. The wrapped angle is -280, the difference from 40 is 240, and the switch happens. The new start is 900 - 280 = 620, which faces 260 degrees, while the arm was facing 80. That is a half-turn snap in a single frame.

I want to plan the slowdown from the goal backwards instead. I take the direction of spin, measure how many degrees remain in that direction until the arm first meets the goal, add whole turns, and place the start that far behind the goal. Because only whole turns are added, the start always faces the way the arm already faces, whatever the deceleration time. Because the distance is measured in the direction of spin, positive and negative velocities are treated alike. And because such a distance exists for every goal, there is nothing left to wait for, and the condition can go.

A narrower repair would be to relax the comparison or add a special case for 180. That would release the stuck arm but leave the backward swing and the snap, since those come from the starting angle. Rounding the deceleration time to whole turns would cure the snap alone. One calculation that covers all of these is simpler than three corrections around a condition that serves no purpose once the distance is right.

The number of whole turns needs care, because it sets how the slowdown feels. The present code budgets 360 degrees for each second of deceleration, and I keep that as an upper preference: the arm takes as many turns as fit within the budget, and never fewer than none. For the usual deceleration times the travel stays in the same range as today instead of growing by a turn or two.

There is also a lower limit. The curve leaves 1 with a slope fixed by the current velocity and reaches 0 with a flat tangent. Such a cubic stays above 0 only if the initial slope multiplied by the duration is no steeper than 3. Beyond that it dips below 0, which means the arm passes the goal and returns. At -1800 for 3 seconds, with a wrapped angle of -280 and a goal of 40, today's distance is 760 and that product is about 7.1. So the distance must be at least the speed times the deceleration time divided by 3, and I add turns until it is. In this example that gives 1840.

Now the stuck case in numbers: goal 180, velocity -600, deceleration time 3, angle -725 when the gain time is over. Today the wrapped value is 5, the difference is 175, and the arm spins on. With the new calculation 175 degrees remain in the direction of spin, two turns fit in the budget of 1080, and the distance is 895. The slowdown starts at 1075, which faces the same way as -725, and falls to 180. The minimum of 600 is already met, so no more turns are needed.

For a positive spin, take a goal of 90, a velocity of 600, the same 3 seconds and an angle of 660. Today the difference is 210, the start becomes 1380, and the tangent is about 0.47, so the arm has to unwind 1290 degrees. With the new calculation 150 degrees remain, two turns are added, and the arm starts at -780 and climbs 870 degrees to 90. The tangent is then about -0.69, which falls towards the goal from the first frame and still matches the current velocity.

Two small edges remain. If the gain curve ends at zero, the velocity carries no direction, so I fall back to the sign of f_startVelocity. If, in addition, the arm already faces the goal and the deceleration is short, the distance may be 0, and dividing the velocity by it would yield an invalid tangent. A flat tangent is right there, since the arm has nowhere to go. Goals outside 0 to 360, including the 360 that _SetGoal yields when it mirrors 0, need no special treatment because the remaining angle is wrapped.

Callers will notice a change in timing. Every arm now begins to slow on the first frame at or past the gain time, so arms given the same times finish together where they might have been staggered by the wait. The wheel component holds a list of arms as well as a board, and if a staggered finish is wanted there, it should come from the times it passes. The goal must also be in place before the gain time is over, which the description of _SetGoal should say plainly. Signatures, public fields and the existing log message stay as they are.

Tests should drive _Update with small steps over goals such as 0, 90, 170, 180 and 360, with both signs of velocity and with whole and fractional deceleration times. Each should check that the arm ends on the goal, that it finishes within a frame or so of the two times added together, that the orientation at the switch does not jump, and that the velocity never changes sign while slowing. A run at 1800 degrees per second would cover the lower limit on the distance.

@@ -1,10 +1,12 @@
 /*
  * Spins a single arm to a goal angle in two phases, and returns true from the per-frame call once
  * it has come to rest. In the first phase, velocity follows a gain curve scaled by the start
- * velocity. The second phase begins once the arm is more than 180 degrees away from the goal. In
+ * velocity. The second phase begins as soon as the gain time is over, whatever the goal is. In
  * that phase, the angle is interpolated toward the goal along a two-key curve built at the moment
- * of the switch. The caller sets the goal, calls _Start, then calls _Update each frame. Particle
- * emission is scaled by the current velocity relative to the start velocity.
+ * of the switch. The arm keeps its spin direction through the slowdown, covers whole extra turns
+ * where there is time for them, and rests on the goal when the decel time is over. The caller sets
+ * the goal, calls _Start, then calls _Update each frame. Particle emission is scaled by the
+ * current velocity relative to the start velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,27 @@
 
     [Space(20)]
     public AnimationCurve curve_decel;
+    /// <summary>
+    /// Angle the slowdown starts from. It lies below the goal for a positive spin and above it for
+    /// a negative one, and faces the same way as the arm did when the gain phase ended.
+    /// </summary>
     public float m_f_decelCurveStart;
     public float m_f_decelTimer;
     public float f_decelTime;
 
+    const float f_fullTurn = 360;
+
+    /// <summary>
+    /// Degrees of travel allowed per second of slowdown when choosing how many turns to add.
+    /// </summary>
+    const float f_decelDegreesPerSecond = 360;
+
+    /// <summary>
+    /// Steepest start of the decel curve, as slope times decel time, that still reaches the goal
+    /// without passing it. A cubic from 1 to 0 with a flat end dips below 0 beyond this value.
+    /// </summary>
+    const float f_maxDecelSteepness = 3;
+
     public bool b_ended;
     #endregion
 
@@ -64,36 +83,9 @@
             m_velocity = curve_gainVelocity.Evaluate(m_gainTimer / f_gainVelocityTime) * f_startVelocity;
             m_wheelAngle += m_velocity * Time.deltaTime;
 
+            // Every goal can be reached from every angle, so the slowdown never has to wait.
             if (m_gainTimer >= f_gainVelocityTime)
-            {
-                // The gain phase ends only when the wrapped current angle and the wrapped goal are
-                // more than 180 degrees apart; until then this branch keeps running each frame
-                // with the timer past the gain time.
-                if (Mathf.Abs(Mathf.Abs(m_wheelAngle % 360) - Mathf.Abs(f_goalAngle % 360)) > 180)
-                {
-                    m_gainTimer = 0;
-                    // Restarts the angle at 360 times the decel time plus the wrapped angle, so
-                    // the slowdown covers extra full turns above the goal, for example decel time
-                    // 3 and angle 725 give 1080 + 5 = 1085.
-                    m_wheelAngle = m_f_decelCurveStart = (360 * f_decelTime) + (m_wheelAngle % 360);
-                    m_f_decelTimer = 0;
-
-                    m_b_gainingVelocity = false;
-                    m_b_dampingVelocity = true;
-
-                    Keyframe[] _keys = new Keyframe[2];
-                    Debug.Log(m_velocity + " " + (m_f_decelCurveStart - f_goalAngle));
-                    // The first key's out tangent is velocity divided by the remaining distance,
-                    // so the angle's rate at the handoff equals the current velocity; for example
-                    // 600 / (1085 - 90) is about 0.60.
-                    _keys[0] = new Keyframe(0, 1, 0, m_velocity/(m_f_decelCurveStart - f_goalAngle));
-                    // The key value 0 at the decel time puts the arm exactly on the goal when the
-                    // timer runs out.
-                    _keys[1] = new Keyframe(f_decelTime, 0);
-
-                    curve_decel = new AnimationCurve(_keys);
-                }
-            }
+                _BeginDecel();
         }
         else if (m_b_dampingVelocity)
         {
@@ -104,7 +96,8 @@
             // A curve value of 1 gives the start angle and 0 gives the goal.
             m_wheelAngle = f_goalAngle + (m_f_decelCurveStart - f_goalAngle) * _lerp;
             // Velocity is recovered from the frame's angle change so the emission scaling below
-            // keeps tracking the slowdown.
+            // keeps tracking the slowdown. The curve only falls, so the velocity keeps the sign it
+            // had at the switch.
             m_velocity = (m_wheelAngle - _prevAngle) / Time.deltaTime;
 
             if (m_f_decelTimer >= f_decelTime)
@@ -137,6 +130,8 @@
     /// <summary>
     /// Emission rates must be captured here before _Update rescales them; calling this mid-run
     /// records whatever rates _Update last set.
+    /// The sign of _f_startVelocity picks the spin direction. The arm comes to rest once
+    /// _f_gainVelocityTime and then _f_decelTime have passed, whatever the goal is.
     /// </summary>
     public void _Start(AnimationCurve _curve_gainVelocity, float _f_startVelocity, float _f_gainVelocityTime, float _f_decelTime)
     {
@@ -169,7 +164,8 @@
     }
 
     /// <summary>
-    /// Must be set before the gain phase ends, since that check and the curve both read the goal.
+    /// Must be set before the gain time given to _Start is over, since the slowdown is planned from
+    /// the goal at that moment.
     /// </summary>
     public void _SetGoal(float _angle)
     {
@@ -179,6 +175,79 @@
             f_goalAngle = _angle;
     }
 
+    #region slowdown
+    /// <summary>
+    /// Switches from the gain phase to the slowdown, planning it backwards from the goal.
+    /// </summary>
+    void _BeginDecel()
+    {
+        float _direction = _SpinDirection();
+        float _distance = _DecelDistance(_direction);
+
+        m_gainTimer = 0;
+        m_f_decelTimer = 0;
+
+        // The new angle differs from the old one by whole turns only, so the arm does not jump.
+        // For example, -725 with goal 180 and distance 895 restarts at 1075; both face 355.
+        m_wheelAngle = m_f_decelCurveStart = f_goalAngle - _direction * _distance;
+
+        m_b_gainingVelocity = false;
+        m_b_dampingVelocity = true;
+
+        Debug.Log(m_velocity + " " + (m_f_decelCurveStart - f_goalAngle));
+        curve_decel = _DecelCurve(m_f_decelCurveStart - f_goalAngle);
+    }
+
+    /// <summary>
+    /// Returns 1 when the angle is growing and -1 when it is shrinking. A gain curve that ends at 0
+    /// leaves no velocity to read, so the start velocity decides then.
+    /// </summary>
+    float _SpinDirection()
+    {
+        return Mathf.Sign(m_velocity != 0 ? m_velocity : f_startVelocity);
+    }
+
+    /// <summary>
+    /// Returns how many degrees the arm travels during the slowdown: the way to the goal in the
+    /// spin direction, plus whole turns.
+    /// </summary>
+    float _DecelDistance(float _direction)
+    {
+        // For example, going down from -725 the arm first meets goal 180 after 175 degrees.
+        float _toGoal = Mathf.Repeat((f_goalAngle - m_wheelAngle) * _direction, f_fullTurn);
+
+        // As many turns as fit into the travel allowed for the decel time.
+        float _allowed = f_decelDegreesPerSecond * f_decelTime;
+        int _turnsAllowed = Mathf.FloorToInt((_allowed - _toGoal) / f_fullTurn);
+
+        // A fast arm needs more room than that, or it would pass the goal and swing back.
+        float _shortest = Mathf.Abs(m_velocity) * f_decelTime / f_maxDecelSteepness;
+        int _turnsNeeded = Mathf.CeilToInt((_shortest - _toGoal) / f_fullTurn);
+
+        return _toGoal + f_fullTurn * Mathf.Max(0, _turnsAllowed, _turnsNeeded);
+    }
+
+    /// <summary>
+    /// Builds the curve that falls from 1 at the switch to 0 at the decel time. _offset is the
+    /// start angle minus the goal.
+    /// </summary>
+    AnimationCurve _DecelCurve(float _offset)
+    {
+        // The first key's out tangent is velocity divided by the offset, so the angle's rate at the
+        // handoff equals the current velocity; for example -600 / 895 is about -0.67. An arm that
+        // is already resting on the goal has no offset and stays flat.
+        float _tangent = _offset != 0 ? m_velocity / _offset : 0;
+
+        Keyframe[] _keys = new Keyframe[2];
+        _keys[0] = new Keyframe(0, 1, 0, _tangent);
+        // The key value 0 at the decel time puts the arm exactly on the goal when the timer runs
+        // out.
+        _keys[1] = new Keyframe(f_decelTime, 0);
+
+        return new AnimationCurve(_keys);
+    }
+    #endregion
+
     #region Inherited
     public void addListeners()
     {
